The merged library summary only covers each user's standard Windows libraries. The additional libraries that are already loaded for every user never show up in the totals. Callers that want a full picture should be able to have those included, while existing callers keep today's results.

GetAllUsersLibInfo walks backupInfoCache.WinUsersCache and, for each user, loops only over WindowsLibrariesStandardCache. Its own comment says the additional library caches are not merged. UserProfileCache.Initialize fills WindowsLibrariesAdditionalCache alongside the standard one, so that data is built and then never reported. A caller building a backup selection therefore cannot get sizes or counts for those libraries, although the initializer already holds them.

I want an opt-in switch instead of always including them. The parameterless GetAllUsersLibInfo() keeps returning exactly what it returns today by delegating with the switch off. A new overload taking a bool includeAdditional does the work. The merge logic stays as it is. Per user, I build one sequence: the standard caches first, then the additional caches when requested. That sequence feeds the existing by-name Find and merge. I prefer this to a second copy of the loop body for the additional list, because one path keeps the location de-duplication and the totals consistent.

On edge cases, a user whose additional cache field is null is skipped, because the check sits next to includeAdditional. If the standard field were null, copying it throws, and the existing catch logs it. Before, the foreach threw into the same catch, so that outcome does not change. A library name found in both a user's standard and additional lists merges into one entry, and a location key already present is not counted twice. The doc comment on WindowsLibrariesStandardCache currently says GetAllUsersLibInfo never reads the additional list, so I correct it. A test should check that the parameterless call and the false call give identical lists, and that true adds additional-only names.

Take user A with standard Documents holding 3 files of total size 300, and additional Projects holding 4 files of total size 50. Today, and with the switch off, the result has one entry: Documents with Count 3 and Size 300. With the switch on, it also has Projects with Count 4 and Size 50, listed after Documents.

@@ -27,8 +27,8 @@
     public class UserProfileCache
     {       
         /// <summary>
-        /// Stays empty until Initialize runs. GetAllUsersLibInfo reads this list and not the
-        /// additional one.
+        /// Stays empty until Initialize runs. GetAllUsersLibInfo always reads this list, and reads
+        /// the additional one only when the caller asks to include it.
         /// </summary>
         public List<WinUserLibraryCache> WindowsLibrariesStandardCache;
 
@@ -1035,14 +1035,28 @@
         /// </summary>
         public List<UserLibraryInfo> GetAllUsersLibInfo()
         {
+            return GetAllUsersLibInfo(false);
+        }
+
+        /// <summary>
+        /// Same merge as GetAllUsersLibInfo(); when includeAdditional is true, each user's
+        /// additional libraries are merged by name too, after that user's standard ones.
+        /// </summary>
+        public List<UserLibraryInfo> GetAllUsersLibInfo(bool includeAdditional)
+        {
             List<UserLibraryInfo> libs = new List<UserLibraryInfo>();
             try
             {
-                // Only WindowsLibrariesStandardCache is read here; the additional library caches
-                // are not merged.
                 foreach(UserProfileCache userProfileCache in backupInfoCache.WinUsersCache)
                 {       
-                    foreach (WinUserLibraryCache cache in userProfileCache.WindowsLibrariesStandardCache)
+                    // Standard libraries always come first; the additional caches follow only on request.
+                    List<WinUserLibraryCache> userLibraries = new List<WinUserLibraryCache>(userProfileCache.WindowsLibrariesStandardCache);
+                    if (includeAdditional && userProfileCache.WindowsLibrariesAdditionalCache != null)
+                    {
+                        userLibraries.AddRange(userProfileCache.WindowsLibrariesAdditionalCache);
+                    }
+
+                    foreach (WinUserLibraryCache cache in userLibraries)
                     {
                         // Matching uses string.Equals, which is ordinal and case-sensitive, so
                         // Documents and documents become separate entries.
